The Field-Info action has a `Cultures` setting, but it offers no say over the language of the group. A field holds only one group text, and today that text is evaluated in whatever culture is active at that moment, so the same configuration can file a column under differently worded groups from run to run.

Please add an optional `GroupCulture` setting. It should accept a culture name, an LCID, or `Web` for the language of the web, and apply to the group only. An unknown culture should fail rather than be ignored. Configurations without the setting must behave as they do now.

The action evaluates the group in two places, and both have the same shape: if `Group` is set, `ctx.Eval` gives a string, the string is compared with `field.Group`, and the field is assigned when they differ. Nothing at either spot says which language the evaluation should use. The result depends entirely on the culture that happens to be active when the line is reached.

That matters because the group differs from the other texts. `Cultures` is documented as the list of all cultures to configure, which suits texts that can exist once per language. `field.Group` is a plain string property, so there is room for exactly one wording. When several languages are configured, somebody has to decide which one supplies that wording, and at present the running thread decides it by accident.

Take a group expression that resolves to "Project Columns" in English and "Projektspalten" in German, on a field whose group is already "Project Columns". If the active culture is German, the present line yields "Projektspalten", the comparison finds a difference, and the group is overwritten. A later run under an English culture turns it back. With `GroupCulture` set to `en-US`, the value is "Project Columns" in both runs, the comparison finds them equal, and nothing is assigned.

The two evaluations are probably not equally exposed. One belongs to the handling of the web default language and most likely already runs under that language, while the other serves the list of cultures and most likely runs under the ambient one. That is worth confirming, but the setting should be honoured in both places either way. An author who names a culture for the group expects it to hold regardless of what `Cultures` contains.

I could simply force the web language everywhere, or take the first entry of the culture list. Either would silently change the group texts of existing configurations, and neither fits a site collection whose webs have different languages but whose columns should share one group name. An explicit option leaves the default alone: when `GroupCulture` is null, empty or blank, `EvalGroup` goes straight to `ctx.Eval(this.Group)`, which is the same call as today.

The option takes three forms. `Web` is useful because one configuration can then serve webs in different languages, and `CultureUtilityEx.RunWithWebCulture` already exists for that purpose, so I reuse it instead of working out the web language again. A culture name such as `en-US` is the obvious explicit form. LCIDs such as 1033 are everyday notation in SharePoint, so a value made only of digits is read as one. The value is trimmed and the keyword is compared without regard to case, so " web " works as well.

For an explicit culture I set both `CurrentCulture` and `CurrentUICulture` on the thread. Resource lookup normally follows the UI culture, but an expression may also format a number or a date, and a half-switched thread would give mixed output. The old values go back in a `finally` block, so an evaluation that throws does not leave the thread in the wrong language for whatever runs next. Only the evaluation happens inside the switch; comparing and assigning `field.Group` stay outside it.

Neutral cultures need some care. Older framework versions refuse a neutral culture as `CurrentCulture`, so `de` cannot be assigned directly there. `GetCulture` therefore turns the value into a specific culture, which makes `de` become `de-DE`, the same result as 1031. I look the value up with `GetCultureInfo` first, because `CreateSpecificCulture` alone can fall back to the language part of a name whose region it does not know, and that would hide a typing mistake.

If the framework does not know the culture, the lookup throws an `ArgumentException` or a type derived from it, and I let that pass. Ignoring it would bring back the accidental language that the setting is meant to prevent. The exception arises when the group is evaluated, so the title and description have probably been handled on the field object by then. Whether anything of that is saved depends on the caller and should be checked. Some Windows versions also accept well-formed but invented culture names, so a strange name does not fail on every machine.

`GroupCulture` is a plain string like `Cultures`, not a `SetupProperty`. It is a fixed choice made by the author of the configuration and needs no evaluation of its own. The rules finder registers this action by its type through `InspectType`, and it probably discovers settings from the public properties, so a string property should be picked up the same way `Cultures` is. That assumption deserves a quick check with a real configuration. Without `Group`, the setting has no effect, because the evaluation is only reached when a group is configured.

The comment on `Cultures` also needs a word. It speaks of all cultures to configure, and a reader could take that to include the group. I add that the list concerns title and description and point to `GroupCulture` for the group. The `Web` keyword becomes a private constant, so it is spelled once in the code.

A test should use a group expression whose text differs by language. With the thread in German and `GroupCulture` set to `en-US`, the English text should be assigned, and a second run should leave the group untouched. The same expectation should hold for 1033, and `de` and 1031 should both give the German text. `Web` should follow the language of the web, and a missing or blank value should follow the active culture as before. One more case should let the evaluation throw and check that both thread cultures are back to their earlier values.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -16,6 +18,11 @@
     public sealed class FieldInfoSetupAction : SetupAction
     {
         /// <summary>
+        /// Value of <see cref="GroupCulture" /> that selects the language of the web.
+        /// </summary>
+        private const string WebCultureName = "Web";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldInfoSetupAction" /> class.
         /// </summary>
         public FieldInfoSetupAction()
@@ -26,6 +33,8 @@
         /// <summary>
         /// List of all cultures to configure, or an empty string if the web default language is
         /// the only one to use or to look for the environment variable CULTURE (active or default).
+        /// The list concerns title and description. A field has only one group text, its
+        /// language is selected with <see cref="GroupCulture" />.
         /// </summary>
         public string Cultures { get; set; }
         /// <summary>
@@ -42,6 +51,12 @@
         /// Gets or sets the group of the field.
         /// </summary>
         public SetupProperty Group { get; set; }
+        /// <summary>
+        /// Gets or sets the culture used to evaluate the group of the field.
+        /// <value>Culture name (en-US), LCID (1033) or "Web" for the language of the web.
+        /// If empty, the group is evaluated with the culture that is currently active.</value>
+        /// </summary>
+        public string GroupCulture { get; set; }
 
         /// <summary>
         /// Führt die Aktion aus.
@@ -80,7 +95,7 @@
                     }
                     if (this.Group != null)
                     {
-                        string val = ctx.Eval(this.Group);
+                        string val = this.EvalGroup(ctx);
                         if (field.Group != val)
                         {
                             field.Group = val;
@@ -102,7 +117,7 @@
                 }
                 if (Group != null)
                 {
-                    string val = ctx.Eval(Group);
+                    string val = EvalGroup(ctx);
                     if (field.Group != val)
                     {
                         field.Group = val;
@@ -113,6 +128,59 @@
 
             return SetupActionResult.Create(updateRequired? SetupResultLevel.Default : SetupResultLevel.NoChange );
         }
+
+        /// <summary>
+        /// Evaluates the group with the culture selected by <see cref="GroupCulture" />.
+        /// </summary>
+        /// <param name="ctx">Context.</param>
+        /// <returns>Text of the group.</returns>
+        private string EvalGroup(SetupContext ctx)
+        {
+            string name = (this.GroupCulture ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return ctx.Eval(this.Group);
+            }
+            if (string.Equals(name, WebCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                string val = null;
+                CultureUtilityEx.RunWithWebCulture(ctx, delegate()
+                {
+                    val = ctx.Eval(this.Group);
+                });
+                return val;
+            }
+
+            CultureInfo culture = GetCulture(name);
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                return ctx.Eval(this.Group);
+            }
+            finally
+            {
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specific culture for a culture name or an LCID.
+        /// </summary>
+        /// <param name="text">Culture name or LCID.</param>
+        /// <returns>Specific culture, because a thread may refuse a neutral one.</returns>
+        private static CultureInfo GetCulture(string text)
+        {
+            int lcid;
+            CultureInfo culture = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid)
+                ? CultureInfo.GetCultureInfo(lcid)
+                : CultureInfo.GetCultureInfo(text);
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
     }
 
 }
